The locality list only lets a firm add a name or delete one. A misspelt locality cannot be corrected: the right spelling has to be added as a second entry and the wrong one deleted. A mistake in capitals alone can be refused as a duplicate. Let the user rename the selected locality, starting from its present name, and back out without saving. A name the firm already uses under another entry must still be refused, and the user must be told if the locality has meanwhile disappeared. Customer records already carrying the old name are out of scope.

The form offers two ways to alter the firm's localities: Save inserts what is in txtArea, and Delete takes one away. Nothing changes a row that is already there. Since a locality is little more than its name, a typing mistake is the most likely thing anybody wants to fix, and it is the one thing the form does not support directly.

The workaround is clumsy and sometimes fails. Save first counts rows with Area=@Area and Firm=@Firm and refuses when the count is above zero. Suppose the firm has "north end" and the user wants "North End". On a database whose collation ignores case, which is probably the usual setup, typing "North End" and pressing Save gives a count of 1 and the message "Locality already exists". The only way forward is to delete the entry first and add it again, which also gives the row the current session instead of the one it was created under.

I want renaming to be a short state of the form, not a single press. The user selects a locality and presses Rename, the present name appears in txtArea ready to be edited, and Save writes it. The alternative is to type the new name first and have Rename apply it to whatever is selected. That needs less state, but the user has to retype the whole name to fix one letter, and a stray selection would silently decide which locality is overwritten.

The state is one field, renameFrom, which holds the old name while a rename is under way and is null otherwise. Remembering the name at the start matters because txtArea is where the new name is typed, so the old one has to live somewhere else. Execute already binds @Area from the text box, so it only needs to bind @OldArea as well when renameFrom is set. Binding it unconditionally would mean passing a null value to AddWithValue on every ordinary save, which SqlClient treats as a parameter that was not supplied.

While the rename is open, the list, OK and Delete are disabled. Delete shares the text box and Execute with Save, so letting it run in the middle of an edit invites confusion, and OK would close the form with the typed name unsaved. Disabling the list also stops a double click from doing the same and keeps the highlighted entry equal to the one being changed. The Rename button turns into Cancel for that time, so backing out needs no fifth button. I put all of this in SetRenaming, so that entering and leaving the state cannot drift apart.

Save stays the one place that writes a name. The empty check above it applies to a rename without any change, and the duplicate check needs only one more condition: while renaming, rows that match the old name do not count. For "north end" to "North End" the present query finds 1 row under a collation that ignores case; with Area<>@OldArea added it finds 0, because that row equals the old name too, and the rename goes ahead.

A real clash is still caught. If the firm has both "North End" and "South End" and the user tries to rename "South End" to "North End", the count is 1, because the "North End" row differs from the old name. The same message appears and the handler returns with the rename still open, so the user can correct the text or cancel. Merging two localities is a different operation, and I do not want it to happen by accident.

The update is limited to the firm and matches on the old name, so if several rows of the firm carry that name they all change together. It leaves Session alone, since correcting a spelling is no reason to move the locality to another session. Saving without having altered the text is harmless: the count is 0 and the update writes the same value back.

The list can be out of date by the time Save is pressed, because another workstation may have deleted or renamed the same entry. A bare update would then touch nothing and the form would look as if it had worked. Execute returns the scalar of the statement, so I follow the update with a select of @@rowcount. A result of 0 produces a message that the locality no longer exists, refills the list and ends the rename. The typed text is dropped there, which I accept, because inserting it as a new locality should be the user's decision.

The ordinary save must not change. With renameFrom null the duplicate query has the same text as today, the insert is the same, and the list is rebound and the new name selected as before. The last step used to clear txtArea; SetRenaming with null also clears it, and otherwise sets the buttons to the state they are already in. The order still matters: the box is the search key for FindStringExact, so it may be emptied only after the selection has been made.

Two smaller behaviours deserve a mention. Pressing Rename with nothing selected shows a message instead of doing nothing, since the user has no other hint of what is expected. Pressing it with something already typed replaces that text with the selected name. If a database error escapes from Save, renameFrom is still set, so the form stays in the rename and the user can try again or cancel.

What the form hands to the customer profile is the name itself, so customers saved earlier probably hold the old spelling as text. This form works on AUTO_Area, and rewriting customer rows from here would be a much larger decision, so it stays out. The profile creates the form with itself as owner and supplies the firm and session through LDATA; neither the constructor nor that method needs to change, and the existing control names stay as they are.

A test should pin down that a rename to different capitals succeeds, that a rename to another existing name is refused and leaves both rows intact, and that Cancel writes nothing and gives back the list, OK and Delete. It should also delete the row behind the form's back and check that Save neither inserts the new name nor claims success. A plain save followed by a second one with the same name is worth keeping beside these, to show that the duplicate check still counts every row when no rename is open.

@@ -3,7 +3,9 @@
  * the form loads, since Load makes the connection from its firm and session and fills the list box
  * through AREABIND. Save and Delete go through Execute, which binds the trimmed text box, firm and
  * session to each statement, and both rebind the list afterwards. OK or a double click passes the
- * selected area to the owner when the caption is "CP", then closes the form.
+ * selected area to the owner when the caption is "CP", then closes the form. Rename puts the
+ * selected area in the text box; until Save writes it or the same button cancels, the list, OK and
+ * Delete are disabled.
  */
 using System;
 using System.Data;
@@ -14,8 +16,8 @@
 namespace POS
 {
     /// <summary>
-    /// The localities (AUTO_Area) of the firm: add one, delete one, or hand the chosen one back to
-    /// the customer profile that opened the list ("CP").
+    /// The localities (AUTO_Area) of the firm: add one, rename one, delete one, or hand the chosen
+    /// one back to the customer profile that opened the list ("CP").
     /// </summary>
     public class LocalityMaster : Form
     {
@@ -28,7 +30,11 @@
         private readonly DataLAccess dlac = new DataLAccess();
         private TextBox txtArea;
         private ListBox listArea;
-        private Button btnSave, btnDelete, btnOK;
+        private Button btnSave, btnDelete, btnOK, btnRename;
+        /// <summary>
+        /// The present name of the locality while a rename is under way, otherwise null.
+        /// </summary>
+        private string renameFrom;
 
         public LocalityMaster(CustomerProfile owner)
         {
@@ -38,7 +44,8 @@
             listArea = new ListBox { Name = "listArea", Location = new Point(10, 40), Size = new Size(200, 200) };
             btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(220, 40), Width = 70 };
             btnDelete = new Button { Name = "btnDelete", Text = "Delete", Location = new Point(220, 70), Width = 70 };
-            Controls.AddRange(new Control[] { txtArea, btnSave, listArea, btnOK, btnDelete });
+            btnRename = new Button { Name = "btnRename", Text = "Rename", Location = new Point(220, 100), Width = 70 };
+            Controls.AddRange(new Control[] { txtArea, btnSave, listArea, btnOK, btnDelete, btnRename });
             ClientSize = new Size(300, 250);
             Name = "LocalityMaster";
             Text = "Locality Master";
@@ -46,6 +53,7 @@
             Load += (s, e) => { dlac.CreateConnection(firm, session); con = new SqlConnection(dlac.SqlCon.ConnectionString); AREABIND(); };
             btnSave.Click += btnSave_Click;
             btnDelete.Click += btnDelete_Click;
+            btnRename.Click += btnRename_Click;
             btnOK.Click += btnOK_Click;
             listArea.DoubleClick += btnOK_Click;
         }
@@ -69,9 +77,9 @@
         }
 
         /// <summary>
-        /// A count query returns its count; insert and delete return no row, so the null from
-        /// ExecuteScalar becomes 0. The finally closes the connection even when the statement
-        /// throws.
+        /// A count query returns its count and a rename the number of rows it changed; insert and
+        /// delete return no row, so the null from ExecuteScalar becomes 0. The finally closes the
+        /// connection even when the statement throws.
         /// </summary>
         private int Execute(string sql)
         {
@@ -79,6 +87,11 @@
             cmd.Parameters.AddWithValue("@Area", txtArea.Text.Trim());
             cmd.Parameters.AddWithValue("@Firm", firm);
             cmd.Parameters.AddWithValue("@Session", session);
+            // Bound only during a rename, because a null value counts as a missing parameter.
+            if (renameFrom != null)
+            {
+                cmd.Parameters.AddWithValue("@OldArea", renameFrom);
+            }
             con.Open();
             try { return Convert.ToInt32(cmd.ExecuteScalar() ?? 0); }
             finally { con.Close(); }
@@ -91,19 +104,36 @@
                 MessageBox.Show("Enter the locality");
                 return;
             }
-            // The duplicate check is per firm, with session left out.
-            if (Execute("select count(*) from AUTO_Area where Area=@Area and Firm=@Firm") > 0)
+            // The duplicate check is per firm, with session left out. During a rename the rows that
+            // carry the old name do not count, so that a change of capitals alone is accepted.
+            string duplicates = "select count(*) from AUTO_Area where Area=@Area and Firm=@Firm";
+            if (renameFrom != null)
+            {
+                duplicates += " and Area<>@OldArea";
+            }
+            if (Execute(duplicates) > 0)
             {
                 MessageBox.Show("Locality already exists");
                 return;
             }
-            Execute("insert into AUTO_Area(Area,Firm,Session)values(@Area,@Firm,@Session)");
+            if (renameFrom == null)
+            {
+                Execute("insert into AUTO_Area(Area,Firm,Session)values(@Area,@Firm,@Session)");
+            }
+            else if (Execute("update AUTO_Area set Area=@Area where Area=@OldArea and Firm=@Firm; select @@rowcount") == 0)
+            {
+                // The row was deleted or renamed elsewhere after the list was filled.
+                MessageBox.Show("Locality no longer exists");
+                AREABIND();
+                SetRenaming(null);
+                return;
+            }
             AREABIND();
             // Selects the new name; FindStringExact gives -1 when it finds none, which leaves the
-            // list without a selection. The box is cleared only afterwards because its text is the
-            // search key.
+            // list without a selection. The box is cleared only afterwards, by SetRenaming, because
+            // its text is the search key.
             listArea.SelectedIndex = listArea.FindStringExact(txtArea.Text.Trim());
-            txtArea.Text = "";
+            SetRenaming(null);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -120,6 +150,39 @@
             AREABIND();
         }
 
+        private void btnRename_Click(object sender, EventArgs e)
+        {
+            // While a rename is under way this button is the Cancel button.
+            if (renameFrom != null)
+            {
+                SetRenaming(null);
+                return;
+            }
+            if (listArea.SelectedIndex < 0)
+            {
+                MessageBox.Show("Select the locality to rename");
+                return;
+            }
+            SetRenaming(listArea.Text);
+            txtArea.Focus();
+            txtArea.SelectAll();
+        }
+
+        /// <summary>
+        /// Starts renaming the given locality, or ends the rename when area is null. The text box
+        /// gets the name to edit, or is cleared.
+        /// </summary>
+        private void SetRenaming(string area)
+        {
+            renameFrom = area;
+            bool idle = area == null;
+            listArea.Enabled = idle;
+            btnOK.Enabled = idle;
+            btnDelete.Enabled = idle;
+            btnRename.Text = idle ? "Rename" : "Cancel";
+            txtArea.Text = area ?? "";
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Without a selection, or when the caption is not "CP", the form only closes.
